The blast orb always spirals around the spot where it was launched, so a player who keeps moving leaves the blast behind almost at once. Designers want a per-weapon inspector setting for how much of the player's movement the blast spiral follows. It should range from staying anchored, as today, to travelling fully with the player. Existing setups should behave exactly as they do now.

When the blast fires, `MagicOrbBlast` stores `origin = transform.position` once. It spawns an unparented, enlarged orb and moves it every frame relative to that fixed point. The orb looks at `origin`, steps backwards slowly and slides sideways by `distance * 3 * Time.deltaTime`, which traces a widening spiral. The comment above the spawn states the consequence: the orb orbits the launch point rather than following the player. For a long `blastDuration`, especially with the duration upgrade, a moving player quickly leaves the spiral behind. Nothing lets a designer change that.

An obvious option is parenting the blast orb to the player, but that would not work. The ring's own transform is rescaled every frame to cancel the parent's scale, and the orb's world-space `Translate` calls would then mix with inherited motion and scale. It would also give only an all-or-nothing behaviour. Instead, I keep the orb unparented and, at the top of each loop iteration, measure how far this transform moved since the previous frame. I scale that movement by a new inspector value, `blastFollowFactor`, and add it to both `origin` and the orb's position. The orb and its centre shift by the same vector, so their separation is unchanged. The spiral's shape, the clamped `distance` and the sideways speed are unaffected; only the whole pattern is carried along.

The value is a public float marked `[Range(0f, 1f)]`, so it gets a slider. Because it is new, existing serialized instances load it as 0, and the `blastFollowFactor > 0f` check then skips the shift entirely. That keeps today's behaviour bit for bit. If code elsewhere sets it outside the range, `Mathf.Clamp01` keeps it sane. `lastCenter` is refreshed every frame whether or not the factor is active. If the factor is changed mid-blast, only movement from that point on is applied, with no sudden jump for movement made earlier. While paused the player presumably does not move, so the shift is zero. Reading `transform.position` inside the coroutine is safe because the coroutine dies with this component.

Example: the blast launches at (0,0,0) and the player walks to (4,0,0) during the blast. With the factor at 0, the spiral stays centred on (0,0,0) exactly as today. With 1, the centre ends at (4,0,0) and the orb has been carried the same 4 units, at the same radius it would otherwise have. With 0.5, both shift by 2 units, so the spiral lags halfway behind.

The comment about the unparented orb orbiting the launch position becomes partly false and needs rewording to describe the new option. A test should launch with factor 0 and confirm the centre never moves. It should then move the player with factor 1 and 0.5 and check that the orb-to-origin distance matches the unshifted run while the centre moves by the full or half displacement.

@@ -17,6 +17,10 @@
     public float impactForce;
     public float chargeAtAmount;
     public float blastDuration;
+    // How much of the player's movement the blast spiral follows: 0 keeps it anchored where it
+    // was launched, 1 carries it along with the player completely.
+    [Range(0f, 1f)]
+    public float blastFollowFactor;
     public GameObject orbPrefab;
     public int orbCount;
     public ParticleSystem blast;
@@ -86,14 +90,23 @@
     IEnumerator MagicOrbBlast()
     {
         Vector3 origin = transform.position;
-        // The blast orb is not parented, so it orbits the position captured at launch rather than
-        // following the player.
+        Vector3 lastCenter = origin;
+        // The blast orb is not parented; by default it orbits the position captured at launch.
+        // With blastFollowFactor above 0 the centre and the orb are both shifted by that share of
+        // the player's movement each frame, so the spiral keeps its shape while trailing the player.
         GameObject blastOrb = Instantiate(orbPrefab, transform.position, Quaternion.identity);
         blastOrb.transform.localScale *= 2;
         blastOrb.GetComponent<SphereCollider>().radius = 0.25f;
         float timer = 0f;
         while (timer <= blastDuration)
         {
+            if (blastFollowFactor > 0f)
+            {
+                Vector3 shift = (transform.position - lastCenter) * Mathf.Clamp01(blastFollowFactor);
+                origin += shift;
+                blastOrb.transform.position += shift;
+            }
+            lastCenter = transform.position;
             blastOrb.transform.LookAt(origin);
             // Clamping the distance to at least 3 keeps the sideways speed up near the start,
             // where the orb is close to the origin.
